The session object cannot say whether an employee has been picked in the payroll carousel. Before any choice it reports position 0, which is also what it reports when the first employee really is picked. The picked position also outlives the end of the session, although the payroll is dropped there. Callers of the session object should be able to ask whether a selection exists, and to forget it without logging out. Ending the session should forget it too, so the position reads 0 again. Reading the position with nothing selected must keep giving 0, since existing screens may rely on that.

The carousel position sits in a plain `int`, and `ObterIndiceEmpregadoSelecionadoCarrouselFolha` returns it directly. An `int` field starts at 0, and 0 is a perfectly good position, so two different situations give the same answer: nobody has picked anyone, or somebody has picked the first employee. The comment on the field already admits that 0 is not a "no selection" marker. A screen that wants to treat an untouched carousel differently has nothing to go on.

The second half of the need is in `FinalizarSessao`. It sets `FolhaPagamentoCorrente` to null, but its comment lists the carousel index among the values that keep their contents. The position most likely only means something relative to the payroll that filled the carousel, so once that payroll is gone the number points at nothing. Left as it is, a position of 3 would be read again against the next payroll, which may have fewer employees or a different order.

I make the field an `int?`, with null standing for no selection. The alternative that fits the surrounding style is a separate `bool` next to the `int`, but then two fields have to be kept in step in every place that saves or clears. Starting the index at -1 is worse: anyone who reads the position before saving one gets 0 today and would suddenly get -1, and it would take one `int` value out of use when `SalvarIndiceEmpregadoSelecionadoCarrouselFolha` accepts any of them. A nullable keeps the whole state in one place and leaves every `int` available.

The existing getter keeps its signature and returns `empregadoSelecionadoCarrousel ?? 0`, so a read with nothing selected still gives 0. The setter does not change at all, because an `int` converts implicitly to `int?`. On top of that I add `ExisteEmpregadoSelecionadoCarrouselFolha`, which reports whether the field has a value, and `LimparEmpregadoSelecionadoCarrouselFolha`, which puts it back to null. `FinalizarSessao` calls the latter right after dropping the payroll, so there is only one definition of what clearing means.

Take a fresh session first. Today the getter gives 0, and after saving 0 it gives 0 again, with no way to separate the two. With the nullable field the getter still gives 0 both times, but the new query answers false before the save and true after it. Now save 3 and end the session. Today the getter still gives 3; afterwards it gives 0 and the query answers false. That last result is the one difference an existing caller can notice, and it is intended.

A negative position deserves a thought. The setter checks nothing now, and I keep it that way: saving -1 gives -1 back, and the query answers true, because something was saved. Deciding that some numbers mean "nothing" would bring back the ambiguity I am trying to remove, and a caller that wants to drop the choice now has an explicit way to do so. I also leave `SalvarFolhaCorrente` out of this. Clearing the position whenever a payroll is stored might suit some screens, but others may store a refreshed payroll and expect the position to hold, so that decision stays with the caller.

The app registers `DadosSessao` as the singleton behind `IDadosSessao`, and at least one view model exposes the session through that interface. The reset at the end of the session therefore reaches those users without further work. The two new methods are public on the class, but code that only holds the interface can call them only once the interface declares them too, which is a natural follow-up and does not hold this up. The class's parameterless construction, which tests use, is unaffected. The comments that describe the old field default and the values surviving logout become false, so they have to be reworded along with the code.

Tests should pin down the fresh state (position 0, no selection), a saved 0 counting as a selection, a saved 3 coming back as 3, and both clearing and `FinalizarSessao` returning to position 0 with no selection. Saving again after a clear should count as a selection once more. One more check worth having is that clearing the selection leaves the current payroll in place, since the point of a separate method is to forget the choice without ending the session.

@@ -1,8 +1,9 @@
 /*
  * Keeps session values in private fields behind paired Obter and Salvar methods. Each Salvar
  * overwrites its field with no checks, and the matching Obter returns the last value stored, or
- * the type's default if nothing was saved yet. FinalizarSessao is the only method that resets
- * several values at once, and it covers just the payroll, token and login credentials.
+ * the type's default if nothing was saved yet or the value was cleared. The carousel selection can
+ * also be queried and cleared on its own. FinalizarSessao is the only method that resets several
+ * values at once, and it covers just the payroll, carousel selection, token and login credentials.
  */
 using ESocial.Web.Servicos.Entidades;
 using ESocial.Web.Servicos.Entidades.Ferias;
@@ -25,10 +26,11 @@
         private string caminhoPDF;
         private ReajusteSalarioTrabalhador reajusteSalario;
         /// <summary>
-        /// Starts at 0 until SalvarIndiceEmpregadoSelecionadoCarrouselFolha is called, so reading
-        /// it before any save gives index 0, not a "no selection" marker.
-        /// </summary>
-        private int empregadoSelecionadoCarrousel;
+        /// Null until SalvarIndiceEmpregadoSelecionadoCarrouselFolha is called, and again after
+        /// LimparEmpregadoSelecionadoCarrouselFolha or FinalizarSessao. Null means "no selection",
+        /// while 0 is a valid saved index.
+        /// </summary>
+        private int? empregadoSelecionadoCarrousel;
         private string _versaoXmlMock;
         private string usuarioInformado;
         private string codigoAcessoInformado;
@@ -76,9 +78,13 @@
             reajusteSalario = reajuste;
         }
 
+        /// <summary>
+        /// Returns 0 when nothing is selected. Use ExisteEmpregadoSelecionadoCarrouselFolha to
+        /// tell that apart from a saved index 0.
+        /// </summary>
         public int ObterIndiceEmpregadoSelecionadoCarrouselFolha()
         {
-            return empregadoSelecionadoCarrousel;
+            return empregadoSelecionadoCarrousel ?? 0;
         }
 
         public void SalvarIndiceEmpregadoSelecionadoCarrouselFolha(int empregado)
@@ -86,6 +92,22 @@
             empregadoSelecionadoCarrousel = empregado;
         }
 
+        /// <summary>
+        /// True once any index has been saved, including 0, and until the selection is cleared.
+        /// </summary>
+        public bool ExisteEmpregadoSelecionadoCarrouselFolha()
+        {
+            return empregadoSelecionadoCarrousel.HasValue;
+        }
+
+        /// <summary>
+        /// Forgets the selected index only. The current payroll is left as it is.
+        /// </summary>
+        public void LimparEmpregadoSelecionadoCarrouselFolha()
+        {
+            empregadoSelecionadoCarrousel = null;
+        }
+
         public string ObterVersaoXMLMock()
         {
             return _versaoXmlMock;
@@ -128,10 +150,12 @@
         /// </summary>
         public void FinalizarSessao()
         {
-            // Only these five values become null. The PDF data, salary adjustment, carousel index,
-            // selected worker, vacation info, last screen, busy flag, vacation message flag and
-            // login type keep their values after logout.
+            // The payroll, token and login credentials become null, and the carousel selection is
+            // cleared along with the payroll. The PDF data, salary adjustment, selected worker,
+            // vacation info, last screen, busy flag, vacation message flag and login type keep
+            // their values after logout.
             this.FolhaPagamentoCorrente = null;
+            LimparEmpregadoSelecionadoCarrouselFolha();
             this.TokenAutenticacaoCorrente = null;
             usuarioInformado = null;
             codigoAcessoInformado = null;
